Dragging selected events to another track also shifts them in time as soon as the cursor drifts sideways, so changing only the track is fiddly. While Shift is held during a drag, aim the group at the time it had at the press, ignoring grid snapping. Drags without Shift stay unchanged.

While a drag is running, the time offset dx is adjusted only for the grid before it reaches CorrectionOfMoving: when Ctrl and the grid setting differ, the clicked event's time plus dx is passed through GetSnapTime and the difference is added to dx. Otherwise dx goes on as it is. Nothing at that point lets the user say that the time should not change, so any horizontal drift is carried into the move. Snapping is no substitute, because an event that sat off the grid gets pulled onto it.

Setting dx to zero under Shift would be the shortest answer, but it only freezes the time reached so far. A user who notices the drift and then presses Shift would keep the drift. I prefer to remember the clicked event's time at the press, next to where its clip index is recorded, and to make dx the distance from its current time back to that one. Since dx is one offset for the whole group, using the clicked event is enough, just as it is for snapping.

Take an event pressed at time 1000, already dragged to 1300, with a further dx of 50 and no snapping. Today the destination is 1350; with Shift held dx becomes -300 and the destination is 1000. If an event is pressed at 1010 and the snap would give 1000, Shift still aims for 1010, because the snap becomes the alternative branch and is skipped, whatever Ctrl says. Without Shift the same condition and the same snap arithmetic run as before.

Shift drags therefore behave differently from now on, which is the point of the request. The later collision correction can probably still alter dx when the target track is occupied, and I leave that alone. It is worth checking that releasing Shift mid-drag lets the group catch up with the cursor. A test should pin down the return to the press time, an off-grid start with snapping on, and an unchanged drag without Shift.

@@ -26,6 +26,10 @@
         /// </summary>
         private int movingEventIndex = -1;
         private int capturedEventIndex = -1;
+        /// <summary>
+        /// Time of the clicked event at the press; a drag with Shift held returns to it.
+        /// </summary>
+        private long capturedEventTime;
 
         public TimelineMovingTool()
         {
@@ -123,6 +127,7 @@
             // The captured index is set even for an unselected event, but MouseMove and MouseUp
             // check only movingEventIndex, which is set only when the event is selected.
             capturedEventIndex = timeline.GetClips().IndexOf(currEvent);
+            capturedEventTime = currEvent.Time;
 
             if (editor.MainWindowModel.IsSelected(currEvent))
             {
@@ -211,10 +216,17 @@
 
             var capEv = timeline.GetClips()[capturedEventIndex];
 
+            // With Shift held the group only changes tracks: dx brings the clicked event back to
+            // its time at the press, even if the drag has already shifted it. Snapping is skipped,
+            // because it could move an event that started off the grid.
+            if (isShiftPressed)
+            {
+                dx = capturedEventTime - capEv.Time;
+            }
             // Snapping is based on the clicked event's time, not the anchor's. The correction is
             // added to dx, so the whole group shifts equally and the clicked event lands on the
             // grid.
-            if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
+            else if (isCtrlPressed ^ ApplicationController.GetInstance().Context.IsUsedGridInTimeline)
             {
                 long dest = capEv.Time + dx;
                 long dest_snap = editor.Window.GetSnapTime(capEv.Time + dx);
